The buy-in dialog shows the chosen amount only as a credit (or USD) figure, so a player cannot easily tell how deep a stack they are taking to the table. Alongside the amount, the buy-in label should also show how many big blinds it is worth, for example "(125 BB)". This should work in both credit and USD mode, and once a range is set it should follow every slider move.

Today Slider_ThumbMoved takes the slider position and rounds it to two places, or uses Max exactly when the thumb is at the end. It stores the result in buyin and writes "Buy-In : " plus the formatted amount. In USD mode the amount is multiplied by Game1.UsdCredit. SetMinMax receives the small and big blind amounts and turns them into min = sbAmt * 80 and max = bbAmt * 200, but it keeps only the products. After that the blind size is not stored anywhere. So the label cannot express the choice in big blinds, even though that is how a poker player normally reads a buy-in.

I want the big blind kept in its own field, set in SetMinMax from bbAmt. The handler can then append the count. I could derive it in the handler as max / 200, which is true today. But that copies the factor into a second method and makes the label depend on how the maximum is computed. Storing bbAmt directly says what it is. ConvertBuyin already calls SetMinMax(min / 80, max / 200), so the field is reset to the same big blind whenever the display mode changes. Decimal division of bbAmt * 200 by 200 gives bbAmt back exactly.

The count is buyin / bigBlind formatted with "0.#". It is a ratio, so it is the same in credit and USD mode and is appended after the currency text in both branches. Take a big blind of 0.02 and a slider at 2.5. Today the label reads "Buy-In : 2.5". Afterwards it reads "Buy-In : 2.5 (125 BB)". Using the documented example of 0.01 and 0.02, the range is 0.8 to 4, so the ends read "(40 BB)" and "(200 BB)". In USD mode with the same buyin the amount part still changes with UsdCredit, but the suffix stays "(125 BB)". Because buyin is already rounded to two places, a value such as 1.23 at 0.02 gives 61.5 and shows as "(61.5 BB)".

The constructor runs the handler by hand before SetMinMax has ever been called. At that point the big blind is zero, so the division has to be guarded. While the field is zero nothing is appended, and the initial label stays exactly as it is today. The same guard covers a table that reports a big blind of zero. The doc comment on SetMinMax needs a sentence saying that the second amount is also kept for the label. The new field gets its own summary beside min and max.

A test should set the range with SetMinMax(0.01, 0.02) and check that the buy-in label ends with "(40 BB)" at the minimum. It should then call ConvertBuyin and check that the suffix is unchanged. A third check should confirm that the label has no suffix before any range is set. The participate command still sends buyin unchanged, so nothing sent to the server changes.

@@ -43,6 +43,12 @@
         decimal max;
 
         /// <summary>
+        /// Big blind passed to the last SetMinMax call, used to show the chosen amount as a number
+        /// of big blinds. Zero until SetMinMax runs.
+        /// </summary>
+        decimal bigBlind;
+
+        /// <summary>
         /// Hides the base IsEnabled, so only calls through a BuyinWindow reference run this setter.
         /// When the value actually changes and a parent exists, the Manager's start panel is set to
         /// the opposite state. The comparison runs before the base value is assigned, because
@@ -189,6 +195,11 @@
                 buyinTxt = UserInfo.CapitalSymbol + (buyin * Game1.UsdCredit).ToString(buyin * Game1.UsdCredit > 10 ? "0.##" : "0.####");
             else
                 buyinTxt = buyin.ToString("0.##");
+            // Once SetMinMax has supplied a big blind, the amount is also shown in big blinds in
+            // both modes, so 2.5 at a big blind of 0.02 reads "2.5 (125 BB)". Before that, or with
+            // a zero big blind, nothing is added.
+            if (bigBlind > 0)
+                buyinTxt += " (" + (buyin / bigBlind).ToString("0.#") + " BB)";
             lBtnBuyin.Text = "Buy-In : " + buyinTxt;
         }
 
@@ -224,12 +235,14 @@
         /// Sets the range to 80 times the first amount and 200 times the second, so 0.01 and 0.02
         /// give a minimum of 0.8 and a maximum of 4. Outside USD mode these labels show up to three
         /// decimals. The slider then gets the new range, and the handler is rerun so buyin and its
-        /// label are recomputed from the slider's new state.
+        /// label are recomputed from the slider's new state. The second amount is also kept as the
+        /// big blind that the buy-in label counts in.
         /// </summary>
         public void SetMinMax(decimal sbAmt, decimal bbAmt)
         {
             min = sbAmt * 80;
             max = bbAmt * 200;
+            bigBlind = bbAmt;
             string minTxt = string.Empty;
             if (Game1.IsUsdMode)
                 minTxt = UserInfo.CapitalSymbol + (min * Game1.UsdCredit).ToString(min * Game1.UsdCredit > 10 ? "0.##" : "0.####");
